Some service tests leave shared state changed, or accept state that an earlier test left. The notifications test always ends by switching notifications on, even if it found them off, and skips that step when its check fails. The test for a missing API key empties the manager's app id and never puts it back. The videos test accepts a French playlist request recorded at any time, including before it started. Each test should leave these settings as it found them, even on failure, and the videos test should count only requests made during its own run.

The header of these tests already states the rule I want to follow: Application.systemLanguage is put back in a finally block because it is static and would carry into later tests. The same concern applies to three other pieces of state touched here, and none of them gets the same care. Two are written and badly restored, or not restored at all. The third is read without regard to what was there before.

The notifications check is the clearest case. It reads the current state into before, taps the toggle, runs two frames and asserts that the state is now !before. Its last statement is SetNotificationsEnabled(true). The comment above before says the test works whichever state it starts in, yet the cleanup assumes the state was on. The cleanup also comes after the assertion, so a failed Assert.Equal throws past it.

Take before as false. The tap turns notifications on, the assertion expects true and passes, and the present cleanup sets true, so the next test finds on where this one found off. Now take before as true, with a tap that switches notifications off and then an exception while the frames run. The present cleanup never executes and they stay off. With the restore in a finally block and before as its argument, the first case ends at false and the second at true.

The missing-key test has a similar hole. It takes YoutubeManager.Instance, sets manager._appID to string.Empty, and checks that the load ends with Error set, the message "Video url returned no videos" and an empty VideoData. Nothing gives the id back. Instance is a static access point, so whether the emptied id survives depends on whether the next game start builds a new manager. It probably does, but that has to be checked in the manager and the start helper, and a test should not rest on it. If the same object is reused, a later test that needs the list would find no videos and fail for a reason far from its own code.

I save the id just before emptying it and restore it in a finally block around everything that depends on it. That covers a passing run, a wait that times out and a failed assertion alike. Suppose the id is "abc" on entry. Today manager._appID is an empty string on exit, and afterwards it will be "abc" again. The three assertions stay as they are and still run while the id is empty, so the error path is exercised just as before. I leave the completion callback alone, since it only sets a local variable.

The videos test has the opposite problem: it trusts what it finds. It asserts that the local server's Requests contain one with playlistId=PLmoongarden_French. EnsureRunning, by its name, hands back a server that is already up, so its record probably spans the whole test process. Any earlier game started in French that fetched the playlist would have left a matching entry. The check could then pass even if this run asked for another language's playlist.

Suppose the record already holds two requests, one of them for the French playlist, and this run wrongly asks for the English one. The present Assert.Contains looks at all three, finds the old French entry and passes. If I take the count, 2, before the game starts and skip that many, only the English request remains and the assertion fails, as it should. When this run asks for the French playlist, that request sits after the mark and the check passes.

Where I take the count matters. Between the start and the tap on VideosButton would be too late if the game fetches its playlist while starting, because the right request would then be skipped. So I take it before StartOnboarded. This does mean EnsureRunning is called before the game exists, which should be harmless given that the test already calls it freely. Clearing the record would be the other way, but that wipes data other tests may be looking at, and I know of no operation for it. Count and Skip come from System.Linq, which the Select on items already uses.

One small gap remains: a request still in flight from an earlier game could land after the mark. I accept that, because it needs a French game to end in the middle of a fetch, and the window is far narrower than the whole record. I also considered moving all the restoring into a shared teardown for the class, but each setting is touched by one test and the language already has a local finally block, so keeping each restore beside its change reads better.

No expected value changes, and these tests are themselves the check on the work. What they should pin down is that the toggle flips from either starting state and is put back, that the emptied id still produces the same error, and that the French playlist is requested by this run. The header comment needs to mention these cases too, since it currently names only the language as state that is put back.

@@ -5,7 +5,9 @@
  * analytics event and view count from a tapped video. They also cover the privacy page URL, the
  * notifications toggle, and how localization handles quoted CSV cells and missing keys. Tests that
  * change Application.systemLanguage put English back in a finally block, because the setting is
- * static and would carry into later tests.
+ * static and would carry into later tests. The notifications toggle and the playlist app id are
+ * put back the same way, and the local server's earlier requests are skipped, so that these checks
+ * do not rest on what another test left.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,9 @@
         {
             try
             {
+                // The server keeps its record across tests, so the count is taken before the game
+                // starts, and the search below looks only at requests made by this run.
+                int requests = LocalYouTubeServer.EnsureRunning().Requests.Count();
                 StartOnboarded(SystemLanguage.French);
                 Tap(Find<SplashDialog>().VideosButton);
 
@@ -87,8 +92,9 @@
                 Assert.Equal(new[] { "Ep#1 The First Treasure", "Ep#2 The Big Bad", "Ralratec Song", "Chicken Plant Surprise" },
                     items.Select(c => c.Headline.text));
                 // The French device language must select the French playlist id in a request the
-                // local server recorded.
-                Assert.Contains(LocalYouTubeServer.EnsureRunning().Requests, r => r.Contains("playlistId=PLmoongarden_French"));
+                // local server recorded since this test began.
+                Assert.Contains(LocalYouTubeServer.EnsureRunning().Requests.Skip(requests),
+                    r => r.Contains("playlistId=PLmoongarden_French"));
                 // A 640-pixel-wide texture on the first thumbnail shows that its image was loaded.
                 Assert.Equal(640, items[0].Thumb.sprite.texture.width);
                 Assert.Equal("ÉPISODES", dialog.UI.EpisodesButton.Label.text);
@@ -208,11 +214,17 @@
             // The current state is read first, so the test checks for a flip whichever state it
             // starts in.
             bool before = UTNotifications.Manager.Instance.NotificationsEnabled();
-            Tap(settings.NotificationsButton.gameObject);
-            TestGame.Frames(2);
-            Assert.Equal(!before, UTNotifications.Manager.Instance.NotificationsEnabled());
-            // Notifications are put back on after the check.
-            UTNotifications.Manager.Instance.SetNotificationsEnabled(true);
+            try
+            {
+                Tap(settings.NotificationsButton.gameObject);
+                TestGame.Frames(2);
+                Assert.Equal(!before, UTNotifications.Manager.Instance.NotificationsEnabled());
+            }
+            finally
+            {
+                // Notifications go back to the state found, even when the check fails.
+                UTNotifications.Manager.Instance.SetNotificationsEnabled(before);
+            }
         }
 
         [Fact]
@@ -222,16 +234,26 @@
             YoutubeManager manager = YoutubeManager.Instance;
             bool completed = false;
             manager.SetCallbacks(() => completed = true, null, null);
-            // With the app id emptied, the playlist request gets no videos.
-            manager._appID = string.Empty;
-
-            manager.GetPlaylistVideos();
-            // The completion callback fires even when the load ends in an error.
-            RunUntil(() => completed);
-
-            Assert.True(manager.Error);
-            Assert.Equal("Video url returned no videos", manager.ErrorStr);
-            Assert.Empty(manager.VideoData);
+            string appID = manager._appID;
+            try
+            {
+                // With the app id emptied, the playlist request gets no videos.
+                manager._appID = string.Empty;
+
+                manager.GetPlaylistVideos();
+                // The completion callback fires even when the load ends in an error.
+                RunUntil(() => completed);
+
+                Assert.True(manager.Error);
+                Assert.Equal("Video url returned no videos", manager.ErrorStr);
+                Assert.Empty(manager.VideoData);
+            }
+            finally
+            {
+                // The manager is reached through a static property, so an id left empty could
+                // keep a later test from getting its videos.
+                manager._appID = appID;
+            }
         }
 
         [Fact]
